When the room list is empty, the "no rooms" text is hidden and every button goes back to the pool, so the panel ends up blank. The text only appears for a null list, or when the panel is enabled with nothing spawned. A caller that passes an empty list to mean "there are no rooms right now" gets an empty screen. I want a per-instance Inspector option so that an empty list shows the "no rooms" text as well. It should be off by default, so existing scenes keep behaving exactly as they do today.

Today `SetRooms` decides the visibility of `noRoomsText` in two branches. A null list calls `ClearAllButtons`, fades the text to alpha 1 with zero duration and returns. Any non-null list first fades the text to alpha 0, then either stops there outside play mode or trims and refills `spawned`. The comment above the null check says so plainly: an empty list hides the text and returns every button to the pool. `OnEnable`, on the other hand, shows the text whenever `spawned.Count == 0`. That count is exactly the state an empty list leaves behind. So the same data gives two outcomes depending on the path: set an empty list while the panel is active and you get a blank panel; disable and re-enable it and the text appears.

`UIManager` feeds `CoreManager.rooms` straight into `SetRooms`, and that collection is probably an empty list rather than null when no rooms exist. In that case the user sees nothing at all. I don't want to simply redefine empty as null. The null branch destroys buttons instead of pooling them, and some screens may rely on an empty list meaning "clear quietly, say nothing". So this becomes an opt-in serialized bool, `showNoRoomsTextWhenEmpty`. It sits next to `noRoomsText`, because it only makes sense together with that text. Unity serializes a fresh bool as false, so every existing instance keeps today's behaviour.

There are three places that fade the text, each repeating `CrossFadeAlpha(x, 0f, true)`. I'll replace them with a small private `SetNoRoomsTextVisible(bool)` helper so the zero-duration, ignore-time-scale choice lives in one spot. The helper keeps exactly those arguments, so the fade timing doesn't change. `OnEnable` and the null branch call it with true, which is the same result as before.

The actual decision goes into the line that currently hides the text unconditionally. It becomes `SetNoRoomsTextVisible(rooms.Count == 0 && showNoRoomsTextWhenEmpty)`. I put it before the `Application.isPlaying` early return on purpose. Outside play mode the method only updates the text, and that update should honour the option too. Otherwise an editor preview would disagree with play mode. The trimming and spawning logic below stays as it is. For an empty list the trim loop returns every spawned button to the pool, and the fill loop doesn't run, so `spawned` ends up empty either way.

Some examples. Say three buttons are spawned and `SetRooms` gets an empty list. Today the text goes to alpha 0, all three buttons lose their `onClick` and are returned, `RemoveRange(0, 3)` empties `spawned`, and the panel is blank. With the option off, the same thing happens. With it on, the buttons go back to the pool the same way, but the text goes to alpha 1. Now a list of two rooms: the condition is false whatever the option says, the text is hidden, and two buttons are reused or taken from the pool as before. A null list still destroys everything and shows the text, whatever the option.

Two comments become inaccurate and need updating. The file header lists when the text is shown, so it gains the empty-list case behind the option. The comment at the top of `SetRooms` claims an empty list always hides the text, so it has to say that this depends on the option. The `OnEnable` comment still holds once it refers to the helper.

Edge cases. Turning the option on at runtime through the Inspector only takes effect on the next `SetRooms` call. That matches how the text is handled elsewhere, since nothing watches it continuously. `noRoomsText` is used without a null check today, and the helper keeps that assumption rather than adding guards nobody asked for. No public name changes: `onClick`, `RoomEvent` and `SetRooms(List<Room>)` stay, so the listener hookup in the example scene and the `UIManager` call compile and behave as now.

A test should pin down the following. With the option on, an empty list makes the text visible and leaves `spawned` empty. With it off, the text is hidden as today. A null list shows the text in both settings. A non-empty list hides it in both. Outside play mode an empty list follows the option, while no buttons are spawned.

@@ -2,7 +2,8 @@
  * Keeps a list of pooled room buttons in step with the room list it is given. It reuses existing
  * buttons, returns surplus ones to the pool and takes new ones from the pool as needed. Each
  * button's click goes through OnClick to the serialized onClick event. The "no rooms" text is
- * shown when the list is null, or when the object is enabled with nothing spawned.
+ * shown when the list is null, when the object is enabled with nothing spawned, or, if
+ * showNoRoomsTextWhenEmpty is set, when the list is empty.
  */
 using NLPool;
 using SimpleLocalizator;
@@ -34,6 +35,12 @@
         /// </summary>
         [SerializeField]
         private Text noRoomsText;
+        /// <summary>
+        /// When set, an empty room list shows the no-rooms text just like a null list does.
+        /// Off by default, so an empty list hides the text.
+        /// </summary>
+        [SerializeField]
+        private bool showNoRoomsTextWhenEmpty;
 
 
         /// <summary>
@@ -50,20 +57,22 @@
         {
             // Shows the no-rooms text instantly, with zero fade time, when no buttons exist.
             if (spawned.Count == 0)
-                noRoomsText.CrossFadeAlpha(1f, 0f, true);
+                SetNoRoomsTextVisible(true);
         }
         public void SetRooms(List<Room> rooms)
         {
-            // A null list destroys all buttons and shows the text. An empty list instead hides the
-            // text and returns every button to the pool in the trimming step below.
+            // A null list destroys all buttons and shows the text. An empty list returns every
+            // button to the pool in the trimming step below, and shows the text only when
+            // showNoRoomsTextWhenEmpty is set; otherwise it hides the text.
             if (rooms == null)
             {
                 ClearAllButtons();
-                noRoomsText.CrossFadeAlpha(1f, 0f, true);
+                SetNoRoomsTextVisible(true);
                 return;
             }
 
-            noRoomsText.CrossFadeAlpha(0f, 0f, true);
+            // Decided before the play mode check so the editor preview follows the option too.
+            SetNoRoomsTextVisible(rooms.Count == 0 && showNoRoomsTextWhenEmpty);
 
             // Outside play mode only the text is updated, and no buttons are spawned.
             if (!Application.isPlaying)
@@ -133,6 +142,15 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides the no-rooms text instantly, with zero fade time.
+        /// </summary>
+        private void SetNoRoomsTextVisible(bool visible)
+        {
+            noRoomsText.CrossFadeAlpha(visible ? 1f : 0f, 0f, true);
+        }
+
+
         void Start()
         {
             ClearAllButtons();
